ConcussiveHoming shots always load the art of the plain Concussive shot. An image saved under the homing shot's own name is ignored, so the two cannot be made to look different, although only one of them chases its target.

Let ConcussiveHoming use art files carrying its own name, under the same naming scheme as every other shot. Anything it lacks should still come from Concussive, so an installation without such files looks as it does today. An enemy version alone should be enough to change only enemy shots. Other shot types must keep their current art.

The constructor builds every art path from TypeString, which starts as the name of the shot type. The ConcussiveHoming case overwrites it with the name of Concussive, and from then on the type's own name plays no part in the lookups. Each existence check and each load goes to Concussive files. A file called ConcussiveHoming.png or ConcussiveHoming_Enemy.png in Images/Shots is therefore never even tested for. The case sets IsHoming, so the shot behaves differently from its plain sibling, yet an artist has no way to show that.

Simply dropping the overwrite is not an option. The type would then ask for "Shots/ConcussiveHoming" whether or not such a file exists, and an installation that relies on the shared art would probably end up with a missing image. What I need is to keep both names: the type's own stem in TypeString, and a second stem, BorrowedTypeString, which stays null for types that borrow nothing. The case then states whose art it borrows and the loading code decides when to use it. That also leaves room for another variant to borrow art with one assignment in its case.

Friend art comes first. If a type borrows and has neither a "_Dict.png" sheet nor a ".png" image under its own name, FriendArt becomes the borrowed stem; otherwise it is the type's own. I want both kinds of file tested before falling back, because either one is a complete piece of friend art. For a type with no borrowed stem the condition stops at the null test, so FriendArt equals TypeString and the load calls get the same strings as now.

Enemy art needs a slightly longer order. Today it is the "_Enemy" file of the same stem, or else the friend art. With two stems, I look for the type's own enemy file, then the enemy file belonging to the stem that supplied the friend art, then fall back to the friend art as before. If the homing shot has its own friend image but no enemy one, the second step looks at the same own stem again, so it uses its own friend image and not Concussive_Enemy. That matches how other types behave and avoids an enemy shot that looks unrelated to its friendly version.

Take a folder holding Concussive.png, Concussive_Enemy.png and ConcussiveHoming_Enemy.png, with no sheets. Under the present lines ConcussiveHoming loads "Shots/Concussive" and "Shots/Concussive_Enemy", and the third file has no effect. Under the new lines the friend image is still "Shots/Concussive", while the enemy image becomes "Shots/ConcussiveHoming_Enemy". Remove that third file and both results are exactly the present ones. Add ConcussiveHoming.png alone instead, and both sides use "Shots/ConcussiveHoming".

The rule that a type has either animators or single images, never both, has to survive. Shot.cs checks AnimatorToCopy_Enemy for null and picks between SingleImage_Enemy and SingleImage_Friend, so a mixture could probably confuse drawing. I therefore pass the suffix of the chosen branch to the enemy lookup: a type whose friend art is a single image only considers "_Enemy.png", and an enemy sheet beside it is ignored, as it is today for any type. One limit remains for sheets: the ConcussiveHoming case sets no FrameCount or FrameCols, so anyone adding a sheet for it also has to put frame values in that case.

The path prefix now matters in more places, so I put the existence test into one small private helper, ArtFileExists, and use it for the existing checks too. The enemy order goes into FindEnemyArt, because both branches need it. Both are static, since they use no instance state, and no public member changes.

A test should point Configuration.CurrentDirectory at a prepared folder and pin down which names are chosen for four cases: no homing files, an enemy file only, a friend file only, and both. It should also check a type that borrows nothing, with and without an enemy file. The enemy-only case deserves the most care, since there the two sides come from different stems.

@@ -113,9 +113,11 @@
         // sheet exists for them.
         float DefaultFPS = 40;
         SpriteDict linkedDict = SpriteDict.d512; //unless specified, this is what it'll link to
-        // TypeString is the file-name stem for all art lookups below; ConcussiveHoming swaps it so
-        // it loads Concussive's images.
+        // TypeString is the type's own file-name stem for the art lookups below.
+        // BorrowedTypeString is the stem that supplies whatever art the type has no file of its
+        // own for; null means the type borrows nothing.
         string TypeString = this.Type.ToString();
+        string BorrowedTypeString = null;
         switch (this.Type)
         {
             case ShotType.None:
@@ -144,7 +146,7 @@
             case ShotType.Ion: CollisionRadius = 20; break;
             case ShotType.Piercing: CollisionRadius = 20; break;
             case ShotType.Healing: CollisionRadius = 16; break;
-            case ShotType.ConcussiveHoming: TypeString = ShotType.Concussive.ToString(); CollisionRadius = 20; IsHoming = true; break;
+            case ShotType.ConcussiveHoming: BorrowedTypeString = ShotType.Concussive.ToString(); CollisionRadius = 20; IsHoming = true; break;
             case ShotType.EnergyActive: CollisionRadius = 16; break;
             case ShotType.HoleShot: CollisionRadius = 16; break;
             case ShotType.Pointer: CollisionRadius = 16; break;
@@ -168,22 +170,30 @@
             if (this.CollisionRadius == 0 && !this.UsesInstaFireAnimation)
                 ZenmevelDebugging.ZenmevelDebugLogSingleLine("No CollisionRadius set for shot " + this.Type + "!", Verbosity.Displayed);
 
+            // A borrowing type uses its own friend art as soon as a sheet or an image exists under
+            // its own name, and the borrowed art otherwise.
+            string FriendArt = TypeString;
+            if (BorrowedTypeString != null && !ArtFileExists(TypeString, "_Dict.png") && !ArtFileExists(TypeString, ".png"))
+                FriendArt = BorrowedTypeString;
+
             // Whether the animated sheet file exists decides between an animator and a single
             // image, so a type ends up with one kind or the other, never both.
-            if (System.IO.File.Exists(Configuration.CurrentDirectory + "Images/Shots/" + TypeString + "_Dict.png"))
-            {
-                this.AnimatorToCopy_Friend = OtherAnimator.Create("Shots/" + TypeString, FrameCount, true, DefaultFPS, CompressionType.None, UnityEngine.TextureWrapMode.Clamp, FrameCols, linkedDict, true);
-                if (System.IO.File.Exists(Configuration.CurrentDirectory + "Images/Shots/" + TypeString + "_Enemy_Dict.png"))
-                    this.AnimatorToCopy_Enemy = OtherAnimator.Create("Shots/" + TypeString + "_Enemy", FrameCount, true, DefaultFPS, CompressionType.None, UnityEngine.TextureWrapMode.Clamp, FrameCols, linkedDict, true);
+            if (ArtFileExists(FriendArt, "_Dict.png"))
+            {
+                this.AnimatorToCopy_Friend = OtherAnimator.Create("Shots/" + FriendArt, FrameCount, true, DefaultFPS, CompressionType.None, UnityEngine.TextureWrapMode.Clamp, FrameCols, linkedDict, true);
+                string EnemyArt = FindEnemyArt(TypeString, FriendArt, "_Dict.png");
+                if (EnemyArt != null)
+                    this.AnimatorToCopy_Enemy = OtherAnimator.Create("Shots/" + EnemyArt, FrameCount, true, DefaultFPS, CompressionType.None, UnityEngine.TextureWrapMode.Clamp, FrameCols, linkedDict, true);
                 else
                     this.AnimatorToCopy_Enemy = this.AnimatorToCopy_Friend.CreateCopy();
             }
             else
             {
                 // Insta-fire beam art uses Repeat texture wrapping while every other shot clamps.
-                this.SingleImage_Friend = Game.Instance.LoadImage("Shots/" + TypeString, 32, CompressionType.AlwaysCompressed, this.UsesInstaFireAnimation ? UnityEngine.TextureWrapMode.Repeat : UnityEngine.TextureWrapMode.Clamp, true);
-                if (System.IO.File.Exists(Configuration.CurrentDirectory + "Images/Shots/" + TypeString + "_Enemy.png"))
-                    this.SingleImage_Enemy = Game.Instance.LoadImage("Shots/" + TypeString + "_Enemy", 32, CompressionType.AlwaysCompressed, this.UsesInstaFireAnimation ? UnityEngine.TextureWrapMode.Repeat : UnityEngine.TextureWrapMode.Clamp, true);
+                this.SingleImage_Friend = Game.Instance.LoadImage("Shots/" + FriendArt, 32, CompressionType.AlwaysCompressed, this.UsesInstaFireAnimation ? UnityEngine.TextureWrapMode.Repeat : UnityEngine.TextureWrapMode.Clamp, true);
+                string EnemyArt = FindEnemyArt(TypeString, FriendArt, ".png");
+                if (EnemyArt != null)
+                    this.SingleImage_Enemy = Game.Instance.LoadImage("Shots/" + EnemyArt, 32, CompressionType.AlwaysCompressed, this.UsesInstaFireAnimation ? UnityEngine.TextureWrapMode.Repeat : UnityEngine.TextureWrapMode.Clamp, true);
                 else
                     this.SingleImage_Enemy = this.SingleImage_Friend;
             }
@@ -201,6 +211,24 @@
         }
     }
 
+    private static bool ArtFileExists(string Stem, string Suffix)
+    {
+        return System.IO.File.Exists(Configuration.CurrentDirectory + "Images/Shots/" + Stem + Suffix);
+    }
+
+    /// <summary>
+    /// The type's own enemy file wins over the one that belongs to its friend art. Null means
+    /// neither exists and the friend art should be used for enemies too.
+    /// </summary>
+    private static string FindEnemyArt(string OwnStem, string FriendStem, string Suffix)
+    {
+        if (ArtFileExists(OwnStem + "_Enemy", Suffix))
+            return OwnStem + "_Enemy";
+        if (ArtFileExists(FriendStem + "_Enemy", Suffix))
+            return FriendStem + "_Enemy";
+        return null;
+    }
+
     public static void Initialize()
     {
         if (ShotTypeData.HasInitialized)
